On the notification types settings page, the ticks shown can disagree with what gets saved. If the incoming choice holds All or Off together with other types, all of them appear ticked and are saved that way, although the page never allows that mix by tapping. If nothing is ticked, on arrival or after unticking the last type, the page looks blank but saves Off.

The page should always show a valid choice and save exactly that. All should win over everything, Off should yield to any other type, and Off should be ticked whenever nothing else is.

The page has a simple idea of a valid choice: All and Off each stand alone, and anything else can be combined. At present that idea is enforced in only one place, the branch of ToggleTypeAsync that runs when an item has just become selected. Selection also changes or gets read in three other situations: when ReceiveData fills the page, when the user deselects something, and when UpdateTypesAsync builds the list to save. Each of those follows its own logic, and that is where the display and the saved value drift apart.

ReceiveData is the first gap. It walks the display items and sets IsSelected to true for every one whose TypeId appears in the incoming list, with no look at how the types relate to each other. Take an incoming list of All and WhereResponded. Under the present lines both items end up selected. If the user saves without touching anything, UpdateTypesAsync filters the offered types by what is selected, finds both, sees that the result is not empty, and sends both to the settings service. The page has then confirmed a combination it refuses to let anyone build by hand.

The second gap is the empty selection. ToggleTypeAsync flips the item and only does further work if the item is now selected, so deselecting never touches anything else. With WhereResponded as the only selected type, tapping it leaves all items unselected. The save path then notices the empty result and substitutes Off. The user sees a page with no ticks and has no hint that saving it switches notifications off, even though an item meaning exactly that sits in the same list.

The same blank page can appear on arrival. An empty incoming list selects nothing, and so does a list whose types are all absent from the page. A Field user whose incoming list holds only AssignedOnly is such a case, because that type is removed from the offered list just above. Saving from there also sends Off, again without saying so beforehand.

So the cause is not a wrong comparison somewhere but a rule that lives in fragments. I want one method that takes whatever type ids are considered chosen and returns the valid selection for them, and I want arrival, toggling and saving all to go through it. ResolveSelection is that method. ApplySelection writes its answer to the display items, and GetSelectedTypeIds reads the current ticks back out for the toggle and the save.

The rule needs a decision for mixed input, since an incoming list carries no notion of which type was picked last. All covers the narrower types, so if All is present it wins alone. For Off next to a narrower type I let the narrower type win. The present save path already treats Off as what remains when nothing is chosen, and reading it as the fallback keeps that meaning. It also errs towards still notifying someone who has at least one concrete type on record. The opposite choice would quietly silence them. By the same reasoning, All together with Off resolves to All.

Toggling is different, because there the latest tap does carry intent. If the user taps Off while WhereResponded is selected, feeding both into the general rule would drop Off and ignore the tap. So ToggleTypeAsync still has to prepare the chosen ids first: tapping All or Off reduces them to that one id, and tapping any other type removes All and Off before adding it. Only then does the general rule run. Selecting All while WhereResponded and AtMentionsOnly are on still leaves All alone, and selecting WhereResponded while AtMentionsOnly is on still keeps both.

Deselecting then needs no special case. The tapped id is removed, and if nothing is left the rule answers with Off. With only WhereResponded selected, a tap on it gives no selected items under the present lines and a selected Off under the new ones. Deselecting All does the same. Tapping Off while it is the sole selection leaves it selected, where today it becomes blank. That is the honest outcome, because the saved value is Off in either case.

I considered refusing to deselect the last item instead. That would also avoid the blank page, but it makes a tap on a selected type do nothing, with no explanation, and the user would have to find Off on their own. Moving to Off shows the consequence at once and agrees with what saving an empty selection already does. I also considered cleaning up only inside UpdateTypesAsync. That would repair the saved value for mixed lists while leaving the misleading ticks on screen, which is half of the problem.

I compute the new ids before touching any item, rather than flipping the tapped item and correcting afterwards. Otherwise a tap on a lone Off would set it to false and then back to true, and anything bound to IsSelected would probably see both changes. With the ids worked out first, each item is assigned its final value once. The resolved list is materialised before the loop starts, so writing the flags cannot influence the answer halfway through.

The save path becomes a single call that resolves the current ticks. Since the resolver filters the offered list, the result keeps the offered order, contains no duplicates and cannot include a type the user is not offered. It is still a List of NotificationTriggerType, which matters because the same object goes to UpdateNotificationTriggerType and, after success, to the notification settings page model. If the offered list is still empty because ReceiveData has not run, the fallback finds no Off in it and the result is an empty list, just as it is now.

Matching stays on integer values, as the present loop does it. The incoming entries are cast to int in the same way, so an entry that is not offered still has no effect of its own and a repeated entry still counts once. What changes when nothing matches is that Off is now ticked instead of the page staying blank. For the Field user with AssignedOnly that means Off shows on arrival although the stored value is different, but it is precisely what pressing save would send, so I prefer it to an unexplained empty page.

Callers have nothing to adapt to. The page model is registered as a single instance behind its interface, and the notification settings page model relies on the static ConvertTypeToDescription, which this work has no reason to touch. The helpers are private, and the descriptions that speak of preselection, of ending up with nothing selected and of who reads the offered list need rewording so that they match the new behaviour.

Tests should pin the outcome in both the ticks and the list passed to the settings service. On arrival, All with WhereResponded gives All, Off with WhereResponded gives WhereResponded, All with Off gives All, an empty list gives Off, and AssignedOnly for a Field user gives Off. For taps, deselecting the last type gives Off, tapping a lone Off keeps it, selecting Off clears the others, and selecting AtMentionsOnly next to WhereResponded keeps both. Saving straight after each of these should send exactly the types that are ticked.

@@ -2,8 +2,10 @@
  * Lets the user pick which notification trigger types apply, on a settings page filled through
  * ReceiveData. ReceiveData builds a fixed list of trigger types, orders it by numeric value, drops
  * AssignedOnly for Field users, wraps each type in a SelectableItemDisplayModel and pre-selects
- * those in the incoming list. ToggleType keeps the choice consistent: All and Off exclude every
- * other type, and picking any other type clears All and Off. UpdateTypes sends the chosen types to
+ * those in the incoming list. One rule shapes the selection on arrival, after each toggle and on
+ * saving: All stands alone, Off gives way to any other type, and Off is selected when nothing else
+ * is. When the user picks All or Off, ToggleType clears every other type, and picking any other
+ * type clears All and Off. UpdateTypes sends the chosen types to
  * the settings service, hands them back to the notification settings page model and pops the page.
  * ReceiveData must run first, since it sets both the settings object and the list of offered
  * types.
@@ -39,7 +41,7 @@
         private ISettingsService _settingsService;
         /// <summary>
         /// The types offered to the current user, in display order. It stays empty until
-        /// ReceiveData runs, and UpdateTypesAsync builds its result only from this list.
+        /// ReceiveData runs, and ResolveSelection picks only from this list, whatever it is given.
         /// </summary>
         List<NotificationTriggerType> _allNotificationTriggerTypesForUserType = new List<NotificationTriggerType>();
 
@@ -89,18 +91,49 @@
                 _allNotificationTriggerTypesForUserType.RemoveAll(v => v == NotificationTriggerType.AssignedOnly);
             }
             NotificationTriggerTypes.AddRange(_allNotificationTriggerTypesForUserType.Select(ConvertToDisplayModel), NotifyCollectionChangedAction.Add);
-            foreach (var notificationTriggerType in NotificationTriggerTypes)
-            {
-                // Matching is by integer value. A type in the incoming list that is not shown here
-                // selects nothing, and duplicates have no extra effect.
-                notificationTriggerType.IsSelected = pageParams.NotificationTriggerTypeList.Any(x => (int)x == notificationTriggerType.TypeId);
-            }
+            // Matching is by integer value. A type in the incoming list that is not shown here is
+            // ignored, and duplicates have no extra effect. If nothing matches, Off is selected.
+            ApplySelection(pageParams.NotificationTriggerTypeList.Select(x => (int)x).ToList());
         }
 
         private decimal SortNotificationTypes(NotificationTriggerType type)
         {
             // Casting through int to decimal keeps the same order as the plain enum values.
             return Convert.ToDecimal((int)type);
+        }
+
+        /// <summary>
+        /// Turns any set of chosen type ids into a selection this page allows. All wins over every
+        /// other type, Off gives way to any other type, and Off is the answer when nothing else is
+        /// chosen. The result keeps the order of the offered types.
+        /// </summary>
+        private List<NotificationTriggerType> ResolveSelection(List<int> chosenTypeIds)
+        {
+            var chosenTypes = _allNotificationTriggerTypesForUserType.Where(nt => chosenTypeIds.Contains((int)nt)).ToList();
+
+            if (chosenTypes.Contains(NotificationTriggerType.All))
+                return new List<NotificationTriggerType> { NotificationTriggerType.All };
+
+            chosenTypes.RemoveAll(nt => nt == NotificationTriggerType.Off);
+            if (chosenTypes.Any())
+                return chosenTypes;
+
+            // Before ReceiveData has run no types are offered, so this is empty as well.
+            return _allNotificationTriggerTypesForUserType.Where(nt => nt == NotificationTriggerType.Off).ToList();
+        }
+
+        private void ApplySelection(List<int> chosenTypeIds)
+        {
+            var selectedTypes = ResolveSelection(chosenTypeIds);
+            foreach (var item in NotificationTriggerTypes)
+            {
+                item.IsSelected = selectedTypes.Any(nt => (int)nt == item.TypeId);
+            }
+        }
+
+        private List<int> GetSelectedTypeIds()
+        {
+            return NotificationTriggerTypes.Where(x => x.IsSelected).Select(x => x.TypeId).ToList();
         }
 
         protected override Task ClearModelData()
@@ -167,26 +200,28 @@
             var item = NotificationTriggerTypes.FirstOrDefault(i => i.TypeId == selectableItemDisplayModel.TypeId);
 
             if (item == null) return;
-            // Deselecting never changes other items, so the user can end up with nothing selected.
-            // UpdateTypesAsync handles that case.
-            item.IsSelected = !item.IsSelected;
+            // The new choice is worked out first and shown in one go, so no item passes through a
+            // state that is not meant to last.
+            var chosenTypeIds = GetSelectedTypeIds();
             if (item.IsSelected)
             {
-                List<SelectableItemDisplayModel> otherSelectedTypes;
-                // Example: selecting All while WhereResponded and AtMentionsOnly are selected
-                // clears both. Selecting WhereResponded while All and AtMentionsOnly are selected
-                // clears only All.
+                // Deselecting the last type leaves nothing chosen, which ApplySelection shows as Off.
+                chosenTypeIds.Remove(item.TypeId);
+            }
+            else
+            {
+                // The latest tap decides. Example: selecting All while WhereResponded and
+                // AtMentionsOnly are selected clears both. Selecting WhereResponded while All is
+                // selected clears All.
                 if (allorNoneNotificationTriggerTypes.Contains(item.TypeId))
-                {
-                    otherSelectedTypes = NotificationTriggerTypes.Where(x => x.TypeId != item.TypeId && x.IsSelected).ToList();
-                }
+                    chosenTypeIds.Clear();
                 else
-                {
-                    otherSelectedTypes = NotificationTriggerTypes.Where(x => allorNoneNotificationTriggerTypes.Contains(x.TypeId) && x.IsSelected).ToList();
-                }
-
-                otherSelectedTypes.ForEach(y => y.IsSelected = false);
-            }
+                    chosenTypeIds.RemoveAll(id => allorNoneNotificationTriggerTypes.Contains(id));
+
+                chosenTypeIds.Add(item.TypeId);
+            }
+
+            ApplySelection(chosenTypeIds);
 
             await Task.CompletedTask;
         }
@@ -197,15 +232,9 @@
             var bodyKey = GetTranslation("Default_Error_Body");
             try
             {
-                // Walks the ordered offered list rather than the display collection, so the result
-                // keeps enum order and holds only types this user may choose.
-                var selectedTypes =
-                _allNotificationTriggerTypesForUserType.Where(nt => NotificationTriggerTypes.Any(x => (int)nt == x.TypeId && x.IsSelected))
-                                                                                                        .ToList();
-                // An empty selection is sent as Off, so the service still receives one type once
-                // ReceiveData has run.
-                if (!selectedTypes.Any())
-                    selectedTypes = _allNotificationTriggerTypesForUserType.Where(nt => nt == NotificationTriggerType.Off).ToList();
+                // The rule that sets the ticks also builds the result, so what is saved is what the
+                // page shows. It keeps enum order and holds only types this user may choose.
+                var selectedTypes = ResolveSelection(GetSelectedTypeIds());
 
                 var successfullyUpdatedSetting = await _settingsService.UpdateNotificationTriggerType(selectedTypes, _pushNotificationSettings);
 
